The named pipe server stops serving for good the first time its accept loop hits an I/O or access error. If the pipe cannot be created at that moment, or a client vanishes while the server is waiting for it, no further client can connect until the process restarts. Please make the listener recover from such errors: release the failed pipe instance, log a warning, and keep trying at a bounded, easing pace. Waiting for readiness should then succeed once a later try works. A failed ownership check must still end the listener for good, also releasing its instance.

The listener works out its pipe name once and then enters a `while (true)` loop. Each pass creates a `NamedPipeServerStream`, checks its ownership, sets the ready event, blocks in `WaitForConnection` and queues a `Connection` on the scheduler. Nothing around those steps catches anything. The loop therefore has two exits: the deliberate `return` when the ownership check fails, and any exception that escapes from one of the calls.

The second exit is the problem. The stream constructor throws `IOException` when no further instance is allowed under the name, and `UnauthorizedAccessException` when the system refuses access to the existing pipe. `WaitForConnection` throws `IOException` when the connection breaks while it is being made. These are passing conditions of the machine or of one client, yet each of them ends `run`. I see nothing in the loop that would start it again, so the server is deaf from then on.

The failed pass also leaves its stream behind. `stream` is a local with no `using` and no `finally`, so when the wait throws, or when the ownership check returns false, the instance stays open until the finalizer gets to it. That matters more once I retry, because a leftover instance still holds the pipe name while the next one is created.

Callers see this through the ready event. The coordinator's communicator builds the server with its request handler and returns the result of `WaitForNamedPipeReady(timeOut)`. If the first creation throws today, the event is never set and that wait runs out its whole timeout and returns false, even when the obstacle disappears a moment later.

I want the loop to own the retry policy and a separate method to own one pass. `AcceptConnection` does everything from building the pipe security to queuing the `Connection`, and answers true when a client was handed off and false when the ownership check says stop. An exception means the pass failed. `run` then has three clear outcomes to deal with, and the deliberate stop cannot be confused with an error.

The simplest alternative is a catch inside the existing loop that goes straight on to the next pass. That copes with one vanished client, but if creation keeps failing it spins a core and floods the log. Queuing the listener again through `schedule` with a delay is another option. The delays I want are fractions of a second, though, and the only unit used here is `AgentTimeUnit.SECONDS`; I would have to check what else that type offers. The listener occupies its thread for its whole life anyway, so `Thread.Sleep` costs nothing new.

For the pace I start at 100 ms and double up to 5000 ms, giving 100, 200, 400, 800, 1600, 3200 and then 5000 for as long as the trouble lasts. The delay goes back to 100 only after a client has been handed off, not merely after an instance was created. Otherwise a pipe that can be created but always fails in the wait would be retried at full speed forever.

Take a start where the first creation throws `UnauthorizedAccessException` and the second would work. Under the present lines the listener ends at the first throw, and a readiness wait of, say, 5000 ms returns false at the end. Under the new lines the warning names the pipe and a delay of 100 ms, the next pass creates the instance, and once the ownership check passes the event is set. The same wait returns true after roughly a tenth of a second.

Now take a server that has already served some clients when one disappears during `WaitForConnection`, which throws `IOException`. Today the listener is gone, and although the ready event still says ready, no later client is accepted. With the retry, that instance is disposed, the listener sleeps 100 ms, and a fresh instance waits for the next client. When that client is handed off, `retryDelay` returns to 100.

Disposal belongs in a `finally` inside `AcceptConnection`, because it has to cover a failed ownership check, a failed wait and a failed `schedule` alike. Once `schedule` has accepted the `Connection`, that object holds the stream, so I set the local to null and the `finally` leaves it alone. If the constructor itself throws, the local is still null and there is nothing to release. The `finally` completes before the catch body in `run` executes, so the old instance is gone before the sleep begins.

I do not want to retry everything. Only `IOException`, with its subclasses, and `UnauthorizedAccessException` count as recoverable. An unsupported platform or a bad argument will not improve with time, and a thread interruption probably means somebody wants the thread back, so those still leave `run` exactly as they do now. An exception filter expresses this without catching and rethrowing.

The ownership result keeps its meaning: false ends the listener and no more instances are created. The comment there says the ready event is never set if this was the first pass, and that becomes too narrow, since a first pass may now fail with an error and a second one fail the check. I reword it to speak of earlier passes that got through the check. The check itself still runs on every new instance, including the ones created after an error.

Two limits are worth stating. The ready event is not reset, so it means that an instance has been ready at some time, not that one is open right now; during a retry delay there may be none. I add that to the comment on `WaitForNamedPipeReady`, because resetting the event would change what later callers get. And a client that arrives during a pause finds no waiting instance, which is why the ceiling is five seconds and not minutes.

A test should hold the pipe name with a single-instance server so that creation fails, start the real server, confirm that it is not ready, release the name, and then expect readiness and a working request. A second test should make the ownership check fail and confirm that the listener stops and its instance is released. A client vanishing in the middle of the wait is a matter of timing and hard to force, so I would settle for opening and dropping many clients quickly and then checking that a normal request is still answered.

@@ -1,7 +1,9 @@
 /*
  * Serves requests over a named pipe. The constructor creates a scheduler and queues a Listener on
  * it at once. The Listener builds the pipe name, then repeatedly creates a server stream instance,
- * waits for a client and hands the connected stream to the scheduler as a Connection. Each
+ * waits for a client and hands the connected stream to the scheduler as a Connection. When a pass
+ * fails with an I/O or access error, its instance is disposed and the Listener tries again after a
+ * delay that grows up to a limit. Only a failed ownership check makes the Listener stop. Each
  * Connection reads one command and payload, passes them to the command handler delegate supplied
  * by the owner, writes the returned bytes and disposes the stream. The ready event is set once an
  * instance passes the ownership check, and WaitForNamedPipeReady waits on that event.
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// The event is manual-reset and is never reset, so once it is set every later call returns
-        /// true at once.
+        /// true at once. If the first attempts to open the pipe fail, the event is set by the first
+        /// later attempt that succeeds. While the listener recovers from an error, the event can be
+        /// set although no instance is open at that moment.
         /// </summary>
         internal bool WaitForNamedPipeReady(int timeOut)
         {
@@ -136,6 +140,17 @@
 
         private class Listener : IAgentRunnable
         {
+            /// <summary>
+            /// Pause after the first failed pass. It doubles with each further failure in a row.
+            /// </summary>
+            private const int InitialRetryDelayMs = 100;
+
+            /// <summary>
+            /// Upper limit of the pause, so the pipe comes back soon after a long-lasting problem
+            /// has gone away.
+            /// </summary>
+            private const int MaxRetryDelayMs = 5000;
+
             private readonly NamedPipeServer _server;
             private readonly bool _validatePipeOwnership;
 
@@ -151,9 +166,42 @@
                 string pipeName = _server.GeneratePipeName();
 
                 _server.Log.Info($"named pipe = {pipeName}");
-                // Loops forever, creating a fresh server instance per client, so a new connection
-                // can be accepted while earlier ones are still being handled on the scheduler.
+                // Loops until the ownership check fails, creating a fresh server instance per
+                // client, so a new connection can be accepted while earlier ones are still being
+                // handled on the scheduler.
+                int retryDelay = InitialRetryDelayMs;
                 while (true)
+                {
+                    try
+                    {
+                        if (!AcceptConnection(pipeName))
+                        {
+                            return;
+                        }
+
+                        // Only a client that was handed off counts as recovery. A pipe that can be
+                        // created but never connected keeps backing off.
+                        retryDelay = InitialRetryDelayMs;
+                    }
+                    catch (Exception ex) when (IsRecoverable(ex))
+                    {
+                        // AcceptConnection has already disposed the failed instance.
+                        _server.Log.Warn(ex,
+                            $"problem accepting on named pipe {pipeName}, retrying in {retryDelay} ms");
+                        Thread.Sleep(retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs one pass: creates a server instance, waits for a client and queues the connection.
+            /// </summary>
+            /// <returns>false if the ownership check failed and the listener has to stop</returns>
+            private bool AcceptConnection(string pipeName)
+            {
+                NamedPipeServerStream stream = null;
+                try
                 {
                     // Network logons are denied. Authenticated users can read and write, and only
                     // the current owner may create further instances of the pipe. Pipe security
@@ -177,7 +225,7 @@
                     // MaxAllowedServerInstances lets each pass open another instance under the
                     // same name while earlier instances are still connected. It uses byte mode
                     // with 4096-byte in and out buffers, and the ACL is null off Windows.
-                    NamedPipeServerStream stream = new NamedPipeServerStream(
+                    stream = new NamedPipeServerStream(
                         pipeName
                         , PipeDirection.InOut
                         , NamedPipeServerStream.MaxAllowedServerInstances
@@ -188,11 +236,11 @@
                         , acl);
 
                     // If the ownership check fails, the listener exits for good: no further
-                    // instances are created, and if this was the first pass, the ready event is
-                    // never set.
+                    // instances are created, and if no earlier pass got through the check, the
+                    // ready event is never set.
                     if (!_server.ValidatePipeOwnership(stream))
                     {
-                        return;
+                        return false;
                     }
 
                     // Runs on every pass, but only the first call changes the event's state.
@@ -204,7 +252,26 @@
                     // Handing the stream off lets the loop go straight back to creating the next
                     // instance.
                     _server._scheduler.schedule(new Connection(stream, _server), 0, AgentTimeUnit.SECONDS);
-                }
+
+                    // The Connection owns the stream from here on and disposes it.
+                    stream = null;
+                    return true;
+                }
+                finally
+                {
+                    // Still set only if the stream was not handed off. Releasing it now keeps a
+                    // failed instance from holding the pipe name during the next pass.
+                    stream?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// I/O and access errors depend on the state of the pipe or of a client and can pass.
+            /// Anything else is not expected to improve by trying again and ends the listener.
+            /// </summary>
+            private static bool IsRecoverable(Exception ex)
+            {
+                return ex is IOException || ex is UnauthorizedAccessException;
             }
 
             private class Connection : IAgentRunnable
